For floating-point properties, the comparisons that accept the Nearest option are declared in one place, and the choice of largest or smallest value for them is made in another. Nothing ties the two together. A comparison can be offered with Nearest yet have no result chosen for it here, and it then silently falls through to the base behaviour. Make declaring an ordered comparison state its permitted options and its nearest value together, so that neither can be forgotten. Existing operations, their order, names, options and aggregate results must stay exactly as they are.

What I want to fix is a piece of knowledge that lives in two halves. Define registers Greater, GreaterOrEqual, Less and LessOrEqual with the mask PartialEntry | Nearest, which says that these four can be asked for a nearest value. GetAggregateOperationResult then names the same four again in a switch to say which value that is. The two lists agree today, but only because someone wrote them to agree.

The cause is that the registration call has no room for the second half. ComparisonOperation takes a number, a name and an option mask, so the direction has to go somewhere else, and the switch is where it ended up. If a fifth comparison got the Nearest flag, everything would compile, and a request for its nearest value would drop past the switch into the base implementation. The person adding it would get no hint that something was missing.

The same mask expression, cast included, is also spelled out four times. That is a smaller matter, but it belongs to the same problem: the four comparisons are a group with common rules, and the code never says so. Giving the group one registration path and one named set of options makes the rule visible and leaves a single spot to change it.

So I want a private method, AddOrderedOperation, that takes the operation, its display name and the function that picks the nearest value. It registers the operation with the shared options and stores the function in a dictionary keyed by the operation. GetAggregateOperationResult looks the operation up there and calls what it finds. Since the function is a required parameter, an ordered comparison declared this way cannot leave it out; the compiler asks for it.

One alternative is to put the direction on ComparisonOperation itself, next to the option mask. I decide against it because that type is probably shared with the metadata of other property kinds, which would then carry a concept they may have no use for. The need is local to this class, and a private dictionary keeps it there.

Another alternative is a static table with operation, name and direction in each row. It reads well, but the names come from StringResources, and a static table would read them once, when the type is initialised. At present they are read each time Define runs. If the resources follow the current culture, as such classes usually do, a static table would freeze the language of the first use. Keeping the registration as calls inside Define avoids that question altogether.

I also consider leaving the switch and making it throw for an operation that has Nearest but no case. That would report the gap only at run time, on the first aggregate request, and it would change what callers get for operations that go to the base implementation now. Joining the two declarations removes the cause and changes no result.

Initialisation order deserves a look, because Define is an override called during construction. The dictionary is created by a field initialiser, and C# runs those before the base constructor, so the dictionary exists whenever Define runs, whoever calls it. I store the functions through the indexer and not through Add, so a second call to Define would not fail on a duplicate key. After construction nothing writes to the dictionary, so concurrent readers are safe as well.

Take the values 3, 7 and 10. Under Less, the present switch reaches allValues.Max() and returns 10; under Greater it reaches allValues.Min() and returns 3. With the lookup, Less finds SelectLargest, which calls Max on the same sequence and returns 10, and Greater finds SelectSmallest, which calls Min and returns 3. LessOrEqual and GreaterOrEqual follow their stricter counterparts in both versions.

Now take Equal with the same values. The switch has no case for it, so control goes on to base.GetAggregateOperationResult with the original operation number and sequence. With the dictionary, TryGetValue finds no entry and the same base call is made with the same arguments. The containment operations and the null and any checks take this route too, because they keep being registered without a selector. A number that matches no operation at all also misses in both versions and ends in the base call.

Odd sequences need no special care, because the calls to Max and Min are the same ones as before, only moved into two small methods. An empty sequence, a sequence with ties or a null sequence therefore behaves just as it does now, whatever that behaviour is for IPropertyValueCommon. I do not want to add handling of my own there, since callers may depend on the current outcome. The ordering still goes through the default comparer, and the remark about DoublePropertyValueProxy supporting it moves along with the calls it explains.

Lookups use DoubleComparisonOperation as the key and not the raw integer. The method already converts its argument to that enum before switching, so I keep the conversion and the matching rule stays the same. The keys cannot clash either: the four values already serve as separate case labels in one switch, which the compiler would reject if two of them were equal. Registration order also has to hold, because the list of operations may well be presented in that order, so the four calls stay where they are, between NotEqual and Contains.

Outside the class nothing has to move. FullMetaInformation creates the metadata with the parameterless constructor, and that constructor keeps its signature and its two steps. The additions are all private. The comments need some attention, though: the file header should say that Define records the choice as well, the summary of Define should point to the joint registration, and the comment before the base call should speak of operations without a selector, since there is no longer a switch for it to refer to.

A test should pin the four directions with three distinct values, so that a swapped selector shows up at once: 10 for Less and LessOrEqual, 3 for Greater and GreaterOrEqual, out of 3, 7 and 10. It should also check that the four operations still carry both PartialEntry and Nearest and keep their positions in the operation list. One more case should request an aggregate for Equal and compare it with what the base implementation gives; what that is for each remaining operation still has to be checked before the expectation is written down.

@@ -1,9 +1,9 @@
 /*
  * Declares the options and comparison operations that floating-point properties offer, and reduces
  * a set of values to one result when the Nearest option makes a comparison an aggregate. The
- * constructor registers everything through Define. IsAggregateOperation tells whether Nearest is
- * set, and GetAggregateOperationResult then picks the maximum or the minimum of the values,
- * depending on the direction of the comparison.
+ * constructor registers everything through Define, which also records for each ordered comparison
+ * whether its nearest value is the largest or the smallest one. IsAggregateOperation tells whether
+ * Nearest is set, and GetAggregateOperationResult then applies the recorded choice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +18,16 @@
 	/// </summary>
 	public class DoublePropertyDefinitionMetadata : PropertyDefinitionMetadata
 	{
+		// The options shared by all ordered comparisons.
+		private const DoubleComparisonOptions OrderedComparisonOptions =
+			DoubleComparisonOptions.PartialEntry | DoubleComparisonOptions.Nearest;
+
+		// Filled by Define: how to pick the nearest value for each ordered comparison. An operation
+		// without an entry has no nearest value of its own.
+		private readonly Dictionary<DoubleComparisonOperation, Func<IEnumerable<IPropertyValueCommon>, IPropertyValueCommon>>
+			_nearestSelectors =
+				new Dictionary<DoubleComparisonOperation, Func<IEnumerable<IPropertyValueCommon>, IPropertyValueCommon>>();
+
 		/// <summary>
 		/// Создает метаданные характеристики типа "Число с плавающей точкой".
 		/// </summary>
@@ -34,6 +44,8 @@
 		/// DoublePropertyValueProxy.Suited, Greater without PartialEntry needs the value's whole
 		/// range above the pattern's upper bound, while with PartialEntry only its upper bound must
 		/// exceed it.
+		/// The ordered comparisons go through AddOrderedOperation, which takes the selector of the
+		/// nearest value along with the operation, so that the flag and the selector stay together.
 		/// </summary>
 		internal sealed override void Define()
 		{
@@ -50,21 +62,21 @@
 			AddOperation(new ComparisonOperation((int)DoubleComparisonOperation.NotEqual
 				, StringResources.MetaInformationPropertyDefinitionNotEqual, 0));
 
-			AddOperation(new ComparisonOperation((int)DoubleComparisonOperation.Greater
+			AddOrderedOperation(DoubleComparisonOperation.Greater
 				, StringResources.MetaInformationPropertyDefinitionGreater
-				, (int)(DoubleComparisonOptions.PartialEntry | DoubleComparisonOptions.Nearest)));
+				, SelectSmallest);
 
-			AddOperation(new ComparisonOperation((int)DoubleComparisonOperation.GreaterOrEqual
+			AddOrderedOperation(DoubleComparisonOperation.GreaterOrEqual
 				, StringResources.MetaInformationPropertyDefinitionGreaterOrEqual
-				, (int)(DoubleComparisonOptions.PartialEntry | DoubleComparisonOptions.Nearest)));
+				, SelectSmallest);
 
-			AddOperation(new ComparisonOperation((int)DoubleComparisonOperation.Less
+			AddOrderedOperation(DoubleComparisonOperation.Less
 				, StringResources.MetaInformationPropertyDefinitionLess
-				, (int)(DoubleComparisonOptions.PartialEntry | DoubleComparisonOptions.Nearest)));
+				, SelectLargest);
 
-			AddOperation(new ComparisonOperation((int)DoubleComparisonOperation.LessOrEqual
+			AddOrderedOperation(DoubleComparisonOperation.LessOrEqual
 				, StringResources.MetaInformationPropertyDefinitionLessOrEqual
-				, (int)(DoubleComparisonOptions.PartialEntry | DoubleComparisonOptions.Nearest)));
+				, SelectLargest);
 
 			AddOperation(new ComparisonOperation((int)DoubleComparisonOperation.Contains
 				, StringResources.MetaInformationPropertyDefinitionContainsDouble, 0));
@@ -85,6 +97,21 @@
 				, StringResources.MetaInformationPropertyDefinitionAnyValue, 0));
 		}
 
+		/// <summary>
+		/// Registers an ordered comparison with the PartialEntry and Nearest options and records how
+		/// its nearest value is picked.
+		/// </summary>
+		/// <param name="operation">The ordered comparison.</param>
+		/// <param name="name">The display name of the comparison.</param>
+		/// <param name="selectNearest">Picks the nearest value from the values that are passed in.</param>
+		private void AddOrderedOperation(DoubleComparisonOperation operation
+			, string name
+			, Func<IEnumerable<IPropertyValueCommon>, IPropertyValueCommon> selectNearest)
+		{
+			AddOperation(new ComparisonOperation((int)operation, name, (int)OrderedComparisonOptions));
+			_nearestSelectors[operation] = selectNearest;
+		}
+
 		public override bool IsAggregateOperation(int options)
 		{
 		    var doubleComparisonOptions = (DoubleComparisonOptions)options;
@@ -98,21 +125,13 @@
 		{
 		    var doubleOperation = (DoubleComparisonOperation)operation;
 
-			// Less and LessOrEqual return the largest value and Greater and GreaterOrEqual the
-			// smallest; for example, the values 3, 7 and 10 under Less give 10. Max and Min order
-			// the elements through the default comparer, which DoublePropertyValueProxy supports
-			// through IComparable by delegating to CompareTo.
-			switch (doubleOperation)
+			Func<IEnumerable<IPropertyValueCommon>, IPropertyValueCommon> selectNearest;
+			if (_nearestSelectors.TryGetValue(doubleOperation, out selectNearest))
 			{
-				case DoubleComparisonOperation.Less:
-				case DoubleComparisonOperation.LessOrEqual:
-					return allValues.Max();
-				case DoubleComparisonOperation.Greater:
-				case DoubleComparisonOperation.GreaterOrEqual:
-					return allValues.Min();
+				return selectNearest(allValues);
 			}
 
-			// Every other operation, the containment ones included, is left to the base
+			// Every operation without a selector, the containment ones included, is left to the base
 			// implementation.
 			return base.GetAggregateOperationResult(operation, allValues);
 		}
@@ -129,5 +148,20 @@
 
 		/// <inheritdoc />
 		public override bool IsComparable => true;
+
+		// Max and Min order the elements through the default comparer, which
+		// DoublePropertyValueProxy supports through IComparable by delegating to CompareTo.
+
+		// The nearest value for Less and LessOrEqual; for example, 3, 7 and 10 give 10.
+		private static IPropertyValueCommon SelectLargest(IEnumerable<IPropertyValueCommon> values)
+		{
+			return values.Max();
+		}
+
+		// The nearest value for Greater and GreaterOrEqual; for example, 3, 7 and 10 give 3.
+		private static IPropertyValueCommon SelectSmallest(IEnumerable<IPropertyValueCommon> values)
+		{
+			return values.Min();
+		}
 	}
 }
